When a lookup's own filter value changes, nothing that depends on that lookup is offered for refresh, because a changed lookup starts no search for dependents. Callers should be able to ask for those dependents to be found as well, so that reports fed by a lookup do not go stale unnoticed. The lookup itself should still not be listed, and existing calls must return what they return today.

Find takes the queries whose filter values changed and passes each id to CheckQueryId, whose callback puts that id into startingIds. The callback only runs for a query judged dirty, and the summary on Find spells out the consequence: a changed lookup starts nothing. Leaving the lookup out of the refresh list is sensible, but the same verdict also decides whether its dependents are searched for. Those are two different questions, and answering both with one check is the cause of the gap.

I want the wider search to be something the caller asks for. The add-in calls Find() with no arguments and uses the result, so making it the default would start refreshing queries that are left alone today. I keep the parameterless Find with its exact signature, forwarding false, and add an overload taking followChangedLookups. An optional parameter would be shorter, but a separate overload also keeps already compiled callers and any use of Find as a delegate working.

The other obvious route is to have CheckQueryId call lookups dirty. I reject it because that check is probably also applied to the ids reached by the walk, so lookups would then land in the refresh list. Instead, the seeding loop handles the case before the check: if the flag is set and the query found for the id has a LookupPresentation, its id goes straight into startingIds and the loop moves on. Skipping the check loses nothing, since a lookup should be neither dirty nor missing. An id that matches no query yields null through the conditional access, fails the type test and falls through to CheckQueryId as before.

Take a lookup with id "L1" whose filter text changed, and a report "R1" that depends on it, has its range and has no changed filter of its own. Under the present lines startingIds stays empty, so R1 is not found. With followChangedLookups true, startingIds holds "L1", the walk should reach R1, and R1 comes back ready for update while L1 does not. With false, or through Find(), startingIds is still empty. If a changed report "R2" lacks its range, it is listed as missing and seeds nothing under either setting, because only lookups take the new branch.

One effect needs stating in the summary: the wider walk can also reach a report that lacks its tracking range, so the missing list may grow along with the refresh list when the flag is on. Tests should pin the L1 and R1 case under both settings, that L1 appears in neither list, that R1 without its range is reported missing only when the flag is true, and that Find() matches Find(false). A chain of two lookups ahead of a report is worth covering too, since it relies on the graph walk being transitive, which it probably is but which should be confirmed.

@@ -39,11 +39,24 @@
         }
 
         /// <summary>
-        /// With no active workbook, both lists come back empty. A changed query seeds the walk only
-        /// if CheckQueryId calls it dirty, so a changed lookup starts nothing, and a report lacking
-        /// its range is listed as missing instead.
+        /// Same as <see cref="Find(bool)"/> with false: a changed lookup starts nothing.
         /// </summary>
         public DirtyQueriesFinderResult Find()
+        {
+            return Find(false);
+        }
+
+        /// <summary>
+        /// With no active workbook, both lists come back empty. A changed query seeds the walk if
+        /// CheckQueryId calls it dirty; a changed report lacking its range is listed as missing
+        /// instead. A changed lookup seeds the walk only on request, and is itself in neither list
+        /// either way.
+        /// </summary>
+        /// <param name="followChangedLookups">
+        /// True to also look for the queries that depend on a changed lookup. Those lacking their
+        /// tracking range are then listed as missing.
+        /// </param>
+        public DirtyQueriesFinderResult Find(bool followChangedLookups)
         {
             IList<ClientQuery>
                 readyForUpdateQueries;
@@ -63,6 +76,15 @@
                 foreach (var item in queriesWithModifiedFilterValues)
                 {
                     var id = item.Id;
+                    // CheckQueryId never calls a lookup dirty, so it would not seed the walk. Its
+                    // id is recorded here instead; the check on the reached ids still keeps the
+                    // lookup itself out of the result.
+                    if (followChangedLookups && Host.GetQueryById(id)?.Presentation is LookupPresentation)
+                    {
+                        startingIds.Add(id);
+                        continue;
+                    }
+
                     // The callback ignores its arguments and records the loop's own id.
                     CheckQueryId(id,
                         resolverHost,
